The failed-load and empty-selection tests check the output folder right after executing the commands. The commands finish in the background, so a file written a moment later goes unnoticed and the test still passes. These tests should watch the folder long enough to catch late writes.

The two success tests do not assert straight after `Execute`. They wait with `TestDatabase.Until` until the printouts or the CSV appear. That tells me `PrintResultsCommand` and `ExportResultsCommand` return before their work is done. The two negative tests, `FailedLoadIsLoggedAndWritesNothing` and `EmptySelectionDoesNothing`, ignore this. They call `Execute` and then run `Assert.Empty(Directory.GetFiles(_folder))` once. At that point the background work has probably not reached the stage where it would write anything. So these tests pass whether or not the commands really refuse to write. Take a regression where an empty selection still produces an empty report.csv about 200 ms later. Today the single check runs almost at once, sees an empty folder and passes. I want the check to fail in that case.

I can't await the commands directly, because they expose only `Execute`. I also can't prove a negative by waiting for something to happen. In the failed-load case the database is deleted, so a later "sentinel" command would not help either. What is left is watching the folder over a fixed window. I put this in one private helper, `AssertFolderStaysEmpty`. It asserts the folder is empty every 50 ms for 20 rounds and then once more, so roughly a second in total. Polling gives a failure as soon as a file appears. A single `Task.Delay` followed by one check would always use the full window and would still miss a file that comes and goes. The helper awaits, so both tests become `async Task`, like the success tests already are.

With the new lines, the same late report.csv appears at about the fifth poll. `Assert.Empty` then fails with the file listed. If neither command writes anything, both tests pass after about a second, as before but slower. The file header says these cases "check at once". That is no longer true, so the header comment has to say they keep checking over a short window.

No existing check is loosened. The final `Assert.Empty` is still there, and now it is only one of many checks.

@@ -4,7 +4,7 @@
  * script name and step the asserts find must have been loaded from the database by the commands.
  * Printouts land in a temporary folder because the printer stub writes into the folder named by
  * the printer settings. Successful commands are awaited by polling that folder, while the failure
- * and empty-selection cases check at once that nothing was written.
+ * and empty-selection cases keep checking over a short window that nothing gets written.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,7 @@
         }
 
         [Fact]
-        public void FailedLoadIsLoggedAndWritesNothing()
+        public async Task FailedLoadIsLoggedAndWritesNothing()
         {
             DialogServiceWrapper.UserAnswer = () => Path.Combine(_folder, "report.csv");
             using (var context = new TestRunDatabaseService())
@@ -91,11 +91,11 @@
             _viewModel.PrintResultsCommand.Execute(_runs);
             _viewModel.ExportResultsCommand.Execute(_runs);
 
-            Assert.Empty(Directory.GetFiles(_folder));
+            await AssertFolderStaysEmpty();
         }
 
         [Fact]
-        public void EmptySelectionDoesNothing()
+        public async Task EmptySelectionDoesNothing()
         {
             // A dialog answer is set, so an export would have a path. With no runs selected,
             // neither command writes a file.
@@ -104,6 +104,18 @@
             _viewModel.PrintResultsCommand.Execute(new List<ServerTestRun>());
             _viewModel.ExportResultsCommand.Execute(new List<ServerTestRun>());
 
+            await AssertFolderStaysEmpty();
+        }
+
+        // The commands finish in the background, so a file may appear some time after Execute
+        // returns. The folder is checked repeatedly over a short window instead of once.
+        private async Task AssertFolderStaysEmpty()
+        {
+            for (var i = 0; i < 20; i++)
+            {
+                Assert.Empty(Directory.GetFiles(_folder));
+                await Task.Delay(50);
+            }
             Assert.Empty(Directory.GetFiles(_folder));
         }
     }
